For the first two seconds after spawn, the airship measures its firing distance against a reference point that has not been set yet (the world origin, or a stale point on reuse). It can fire, or later steer, against that wrong point. It should hold fire until the point is fixed.

The reference point in m_distanceTargetTransformPosition is only assigned by CalibrationTarget after its WaitForSeconds(2f). Fire does not wait for it. Every time Fire runs, it computes Horizontaldistance with Vector3.Distance against whatever the field holds and compares that to AttackDistance. On a fresh ship the field is still Vector3.zero, so during those two seconds the ship is really measuring its distance to the world origin. Take a ship at (10, 40, 20): it measures about 45.8 to the origin. If AttackDistance is larger than that and m_fireTimer has reached frequency, it fires regardless of where the player is. That shot also sets isFireOnce. If a later Fire, still uncalibrated, leaves Horizontaldistance above RangeDistance, RotateBack calls LookAt on the origin and turns the ship toward it. A pooled ship that is initialized again has the same problem, except the point left over from its previous life stands in for zero.

The fix I want is an explicit flag saying the point is valid. Fire returns before touching Horizontaldistance until that flag is set. I could instead treat Vector3.zero as "unset", but the origin is a legal position and that test would miss the stale-point case on reuse. Moving the calibration out of the coroutine would change the intended two-second delay, which I don't want.

The flag must be cleared in the same place the coroutine is started. If it is cleared in ExtraInitial right before StartCoroutine, every calibration run is paired with a reset, whether ExtraInitial is reached from the base initialization or elsewhere. Resetting in Initial instead could leave the flag false forever if the coroutine is not restarted there. The flag is set at the end of CalibrationTarget, after whichever branch assigned the point. RotateBack needs no guard of its own, because isFireOnce can only become true after Fire gets past the new check. The header comment claims Fire refreshes the distance each time it runs, which stops being true, so it needs amending.

With the change, the ship at (10, 40, 20) does not fire in its first two seconds, and Horizontaldistance stays at its previous value. After calibration the behaviour is unchanged. A test should pin down three things: no bullet is spawned before calibration even when close to the origin, a shot is fired afterwards when within AttackDistance, and a reinitialized ship holds fire again until recalibrated.

@@ -3,7 +3,8 @@
  * frame. It fires pooled bullets from the cannon when close enough to a reference point derived
  * from the player. Two seconds after initialization, CalibrationTarget fixes that point from the
  * ship's heading, keeping the ship's own x or z so the distance ignores sideways offset. Fire
- * refreshes that distance each time it runs. After the first shot, RotateBack turns the ship
+ * does nothing until that point is fixed, and from then on refreshes that distance each time it
+ * runs. After the first shot, RotateBack turns the ship
  * toward the point whenever the distance exceeds RangeDistance, changing only its yaw.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
     protected Vector3 m_distanceTargetTransformPosition;
     protected float Horizontaldistance;
     protected bool isRotateToPlayer = false;
+    //checkout if m_distanceTargetTransformPosition has been fixed by CalibrationTarget
+    protected bool isTargetCalibrated = false;
 
     protected override void ExtraInitial()
     {
@@ -32,6 +35,7 @@
             Canno = this.transform.Find("polySurface1");
         }
 
+        isTargetCalibrated = false;
         StartCoroutine(CalibrationTarget());
     }
     
@@ -115,6 +119,13 @@
 
     protected override void Fire()
     {
+        // Until CalibrationTarget has fixed the reference point it still holds Vector3.zero or a
+        // point from a previous life, so there is nothing meaningful to measure against.
+        if (isTargetCalibrated == false)
+        {
+            return;
+        }
+
         Horizontaldistance = Vector3.Distance(this.transform.position, m_distanceTargetTransformPosition);
         // Fire returns early when the ship is beyond AttackDistance, or until m_fireTimer reaches
         // frequency.
@@ -166,6 +177,8 @@
         {
             m_distanceTargetTransformPosition = new Vector3(m_Player.transform.position.x, m_Player.transform.position.y, this.transform.position.z);
         }
+
+        isTargetCalibrated = true;
     }
 
     public override void Initial(string MonterID)
